Answering dialogs in the UI test helper costs more time than it should. Listing a form's controls gets dearer with each level of nesting, and waiting for the file dialog's folder reader oversleeps its end. Make both cheaper, with controls still listed in the same order.

Descendants is recursive LINQ: for each child it allocates a one-element array, concatenates that child's own Descendants sequence and flattens the result with SelectMany. A control four levels down is therefore handed up through four nested sets of enumerators before the consumer sees it, so the cost of a full listing grows with the number of controls times their depth. WaitForFolderView has a smaller waste of its own: after each DoEvents it sleeps a flat 10 ms, even if the reader thread ends right after the sleep begins.

For the listing I keep one explicit stack inside a single iterator. Each control is pushed and popped once, whatever its depth, and the result stays lazy, so a search that stops early does not expand the rest of the tree. Collecting everything into a list would also remove the nesting but would lose that. For the wait, reader.Join(10) has the same upper bound as the sleep but returns as soon as the thread ends. A Join without a limit would be wrong, because the reader hands its result to the dialog and the message loop has to keep running meanwhile.

Order matters, since a caller taking the first match depends on it. Take a root holding A and B, where A holds A1 and A2. The present code gives A, A1, A2, B. With children pushed last to first, the stack pops A, then A1, A2 and B, which is the same sequence, and the root itself is still left out. For the wait, a reader that ends 2 ms into a pause costs about 10 ms today and about 2 ms with the join.

One difference is that a control's children are copied to the stack when the walk moves past it, so adding or removing siblings in the middle of a listing no longer touches a live enumerator. Callers probably only read, but that should be checked. A test should pin the A, A1, A2, B order, an empty result for a root without children, and that taking only the first control works.

@@ -145,8 +145,22 @@
             return (T)found[0];
         }
 
-        public static IEnumerable<Control> Descendants(Control root) =>
-            root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        /// <summary>All controls below the root, each one before its own children, siblings in the order of Controls.</summary>
+        public static IEnumerable<Control> Descendants(Control root)
+        {
+            // One stack for the whole walk: nested iterators would pass each control up through every level.
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control parent = pending.Pop();
+                if (parent != root)
+                    yield return parent;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(parent.Controls[i]);
+            }
+        }
 
         /// <summary>Chooses a text in a list box or combo box, as the user does.</summary>
         public static void Choose(Control root, string name, string text)
@@ -219,7 +233,7 @@
             while (reader != null && reader.IsAlive)
             {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
+                reader.Join(10); // returns at once when the reader ends
             }
         }
 
